The harvest currently covers only the field phase and feeding. There is no breeding step, so a player's cows, sheep and pigs never increase, however many they hold. That makes animals poor value in simulated games and skews how the AI players are judged.

Add breeding as an opt-in part of the harvest. When it is enabled, every animal type a player holds at least two of gains one animal, after feeding is settled. When it is not enabled, games must play exactly as they do today, so existing runs and saved scores stay comparable.

Today `PlayRound` calls `PlayHarvest(game)` in harvest rounds, and that calls the per-player overload for everyone. The per-player harvest does two things. First, each plowed field with a crop gives the player one unit of its first non-empty resource. Then the player pays 2 food per adult and 1 per other farmer. Any shortfall is covered by exchanging wheat, vegetables and, when convertors exist, animals, or by handing out begging cards. After that the harvest ends. Animals are only ever a source of food, so a herd can shrink but never grow.

The missing piece is a third harvest step, breeding. I want it behind a switch rather than always on. The game loop's results feed scoring and saved records, and turning breeding on silently would change every final score. It would also make runs with and without the rule impossible to compare. A `bool breedAnimals` that defaults to `false` keeps every current call of `Run(game)`, `Run(game, false)` and `PlayGame(game)` compiling and behaving as before. A caller who wants the rule passes `true`.

The flag has to travel from the public entry points down to the per-player harvest. `Run` gains the optional parameter and passes it to `PlayGame`. `PlayGame` gains it too, since it is public and may be driven directly, and passes it to `PlayRound`. `PlayRound` hands it to the game-level `PlayHarvest`, which passes it to the per-player overload. The private signatures simply take the flag. I considered keeping it as state on `Game` instead. That would mean touching the game type and probably its serialization, and a setting stored with the game could leak into records and the way they are read back. Threading a parameter keeps the change inside this class and leaves the stored format alone.

The breeding itself goes in a small private helper, called at the very end of the per-player harvest after the final food deduction. Ordering matters there. In the real game, feeding happens before breeding, so any animal eaten cannot take part in breeding. Here, animals can be consumed in two places. One is the random exchange loop, where animals are added to the available food only when the player owns convertors. The other is the shortfall branch, which exchanges everything convertible. Calling the helper after both means it sees the post-feeding quantities with no extra bookkeeping.

The rule I implement is that each animal type with a quantity of two or more gains exactly one animal. The helper first decides which types qualify, then adds the newborns through the existing `AddResources`. That method merges into the matching resource entry, and `SetResources` guarantees one entry for every type. The qualifying types are collected into an array before anything is added, so adding a newborn cannot affect the test for another type.

The animal types are currently written out inline in the `matchingResources` filter as Cow, Sheep and Pig. Breeding needs the same set, so I lift it into one private static readonly array and use it in both places. That way feeding and breeding cannot drift apart if another animal is ever added. The filter keeps the same three types and the same order, so feeding behaves exactly as before.

One honest limitation is that nothing in the harvest code models where animals are kept. There is no capacity check to consult, so the newborn is added without a room check. I note this in the helper's comment rather than inventing housing rules from the pasture and barn field types. Those rules belong to a separate change with their own design.

Take an example. A player ends feeding with 3 sheep, 1 cow and 2 pigs. With the flag off, which is today's behaviour, the harvest leaves them at 3, 1 and 2. With the flag on, the sheep become 4, the cow stays at 1 and the pigs become 3. Another player misses food and has no way to cover it. The shortfall branch exchanges all their convertible resources, which include their animals only if they own convertors. If they do, breeding then finds zero of each type and adds nothing, with the flag on or off.

Edge cases follow from using a plain threshold. A single animal never breeds. Exactly two breed into three. Large herds still gain only one animal per type per harvest. Breeding happens once per player per harvest round, because the game-level harvest already runs once per harvest round from `PlayRound`, after all farmers are placed. The food deduction is untouched, so food still never goes negative. Because the helper runs last, breeding cannot feed anyone in the same harvest.

Tests should pin down four things. With the default flag, a full `PlayGame` gives the same resources as today. With the flag on, a player holding 3 sheep and 1 cow and enough food ends the harvest with 4 sheep and 1 cow. Animals spent on feeding in the shortfall path do not breed. Breeding does not happen outside the harvest rounds. A further check should confirm that feeding through convertors still considers exactly cows, sheep and pigs after the shared array replaces the inline list.

@@ -13,6 +13,15 @@
 {
     static class GameController
     {
+        // The animal types. They can be exchanged for food at harvest and breed when breeding is
+        // enabled.
+        private static readonly ResourceType[] AnimalTypes = new[]
+        {
+            ResourceType.Cow,
+            ResourceType.Sheep,
+            ResourceType.Pig
+        };
+
         public static Game NewGameWithPlayer(int numberOfPlayers)
         {
             // 1.To(n) yields n AI names, so the game has n + 1 players including the human.
@@ -69,9 +78,9 @@
             return DeserializationHelper.Deserialize(record);
         }
 
-        public static void Run(Game game, bool saveGame = true)
-        {
-            PlayGame(game);
+        public static void Run(Game game, bool saveGame = true, bool breedAnimals = false)
+        {
+            PlayGame(game, breedAnimals);
             game.Score = CalculateBestScore(game);
             game.GameRecord.Score = game.Score;
             Console.WriteLine($"Final score {game.Score}");
@@ -306,20 +315,21 @@
                 }));
         }
 
-        public static void PlayGame(Game game)
+        public static void PlayGame(Game game, bool breedAnimals = false)
         {
             // NewGame has already advanced to round 1, and each pass ends with NextTurn. The
-            // rounds played are therefore 1 to MaxRound - 1.
+            // rounds played are therefore 1 to MaxRound - 1. With breedAnimals set, every harvest
+            // ends with a breeding step.
             while (game.Round < GameSetting.MaxRound)
             {
-                PlayRound(game);
+                PlayRound(game, breedAnimals);
                 NextTurn(game);
                 ResetFarmersPosition(game);
             }
             game.Score = CalculateBestScore(game);
         }
 
-        private static void PlayRound(Game game)
+        private static void PlayRound(Game game, bool breedAnimals)
         {
             var numberOfPlayers = game.OrderedPlayers.Count();
             // PlayerIndex walks OrderedPlayers, where a player appears once per farmer. A null
@@ -344,7 +354,7 @@
             // Harvest runs once, after every farmer of the round has been placed.
             if (game.Round.In(GameSetting.HarvestRounds))
             {
-                PlayHarvest(game);
+                PlayHarvest(game, breedAnimals);
             }
 
             game.PlayerIndex = 0;
@@ -367,12 +377,12 @@
             game.PlayerIndex++;
         }
 
-        private static void PlayHarvest(Game game)
-        {
-            game.Players.ForEach(p => PlayHarvest(game, p));
-        }
-
-        private static void PlayHarvest(Game game, Player player)
+        private static void PlayHarvest(Game game, bool breedAnimals)
+        {
+            game.Players.ForEach(p => PlayHarvest(game, p, breedAnimals));
+        }
+
+        private static void PlayHarvest(Game game, Player player, bool breedAnimals)
         {
             // Each plowed field that still holds a crop yields one unit of its first non-empty
             // resource. For example, a field with 3 wheat gives the player 1 wheat and keeps 2.
@@ -413,12 +423,7 @@
                 var wheatConverter = player.Resources.Get(ResourceType.Wheat);
                 var vegetableConverter = player.Resources.Get(ResourceType.Vegetable);
 
-                var matchingResources = player.Resources.Where(r => r.Quantity.ToInt().Succeed(0) && r.Type.In(new[]
-                {
-                    ResourceType.Cow,
-                    ResourceType.Sheep,
-                    ResourceType.Pig
-                }));
+                var matchingResources = player.Resources.Where(r => r.Quantity.ToInt().Succeed(0) && r.Type.In(AnimalTypes));
 
                 if (convertors.IsNonEmpty())
                 {
@@ -489,6 +494,24 @@
             // This removes at most what is held, so food never goes below zero. For example, a
             // need of 5 with 3 held removes 3.
             RemoveResource(player, ResourceType.Food, NonNegativeInt.Create(Math.Min(numberOfFeedings, (int)player.Resources.Get(ResourceType.Food).Quantity)));
+
+            // Breeding comes after feeding, so animals exchanged for food above no longer count.
+            if (breedAnimals)
+            {
+                BreedAnimals(player);
+            }
+        }
+
+        private static void BreedAnimals(Player player)
+        {
+            // Every animal type held in a pair or more gains one newborn per harvest. For example,
+            // 3 sheep become 4 and a single cow stays 1. Animal housing is not modelled here, so
+            // no room is checked for the newborn.
+            var newborns = AnimalTypes
+                .Where(t => player.Resources.Get(t).Quantity.ToInt().SucceedOrEqual(2))
+                .SelectStrict(t => Resources.Resources.NewResource(t, 1))
+                .ToArray();
+            AddResources(player, newborns);
         }
 
         private static (Resource resource, Food food) GetBestConvertor(List<(Resource resource, Food food)> convertors, ResourceType type)
